The command tests read values out of JSON output by writing out the same chain of parsing, indexing, null-forgiving and string conversion again and again. This covers error codes, summary fields, report fields, rendered config and catalog text, and picking one exported event by stage. The repetition makes long assertions hard to read, and it invites small slips when a new check is added. The same reads should be written once and shared across the tests. Every assertion must keep checking exactly what it checks today, and other test classes that already use the error-code reader must keep working.

The test class drives the built program and then pulls strings out of its JSON output. Each read is spelled out in full at the point of use. One form is `JsonNode.Parse(x)!["code"]!.GetValue<string>()`. Another is `printed["revision"]!.GetValue<string>()`. A third, inside `Single`, is `events.Single(e => e!["Stage"]!.GetValue<string>() == "...")!`. The one shared reader is `TechnicalCode`, and it repeats the same chain for a single property name.

The user-facing `code` of an error is read twice with the full chain, once for the credential-status failure and once for the refused diagnose. The diagnose test reads five report properties in one tuple, three adapter properties, and the core response's request id. It also checks for an `APP_ENVIRONMENT` code and opens the archive named by the `report` field of the output. The draft-reference test reads three string fields of its summary in one long line. The render test reads `Config`, `Catalog` and then `slug`, and the migration preview reads the first model's `Id` from the candidate file. Each of these lines carries between one and five `!` operators and a `GetValue<string>()` call. The assertions themselves are simple, but the noise hides what is being compared.

I want a small set of readers that match how the tests actually use JSON. `Text(JsonNode? node, string name)` reads one string property of a node. It takes a nullable node, so it can be passed array elements and `[0]` results directly, which are typed `JsonNode?`. `Field(string json, string name)` parses a whole text and reads one top-level property. `TechnicalCode` becomes `Field(error, "technicalCode")`, and a new `Code(error)` reads the user-facing `code`. `Event(JsonArray events, string stage)` returns the single event with that `Stage`. Because `TechnicalCode` keeps its name, its `internal` visibility and its signature, the image-skill tests that call it get the same string as before.

The readers must not loosen any check. The old chains use `!` everywhere, so a missing node or property ends in a `NullReferenceException`. A property of the wrong kind makes `GetValue<string>` throw. `Text` keeps both behaviours by writing `node![name]!.GetValue<string>()`, so a missing field still fails the test at the same point and for the same reason. `Event` keeps using `Single`, so no matching event, or two events with the same stage, still throws and fails the test. The stage comparison inside it goes through `Text` as well, so an event without a `Stage` fails exactly as the lambda `e!["Stage"]!` did.

I considered a generic `Read<T>` that would also cover the `bool` `secretIncluded` and the `int` `HttpStatus`. Only one read of each kind exists, though, and a generic helper makes every string read carry a type argument that tells the reader nothing. I also considered deserialising whole outputs into records, but that changes what the tests check. Extra or renamed properties would then be handled by the serializer's rules rather than by explicit indexing. Those two non-string reads therefore stay as they are, and only the string reads, which make up almost all of the repetition, move into the readers.

The secret checks stay untouched. They work on raw text (`Assert.DoesNotContain("sk-", text)` and the like), not on parsed values, so they gain nothing from the readers and must keep looking at the full text.

Here is one example with values. The draft summary prints a fresh revision, say `{"revision":"abc","account":"local-user","group":"group-a","secretIncluded":false}`. Today `printed["revision"]!.GetValue<string>()` yields `"abc"`, and `Text(printed, "revision")` yields `"abc"` as well. The tuple compared against `(pointer.Revision, "local-user", "group-a", false)` is the same on both sides as before.

A second example comes from the diagnose export. The events array holds one entry with `Stage` `AdapterResponse` and another with `CoreResponse`. `Event(events, "CoreResponse")` returns the same node that the old `Single` call returned. `Text` on that node then reads `RequestId` as `"req_core01"`. If the adapter log line were written twice, both forms would throw from `Single` with an `InvalidOperationException`. The test's sensitivity to duplicated events therefore stays the same.

For the refused diagnose, `Code(refused.Error)` parses the standard error text and returns `"DIAGNOSTIC_EXPORT_FAILED"`. The old inline parse returned exactly that. If the program ever printed something that is not JSON, `JsonNode.Parse` inside `Field` throws just as the inline parse did. The credential-status failure works the same way, with `Code(wrong.Error)` returning `"CREDENTIAL_OPERATION_FAILED"` next to the existing `TechnicalCode(wrong.Error)` of `"CREDENTIAL_REVISION_NOT_FOUND"`. Both now read like the pair of codes the comment above them describes.

Output that is parsed once and then read several times keeps its parsed node, as with `printed`, `rendered`, `report` and the candidate models. Calling `Field` repeatedly would parse the same text again for each property. That is wasteful, and a reader would not expect it. `Field` is for the one-shot cases: the error texts and the `report` path of the diagnose output that is passed straight to `ZipFile.OpenRead`.

In the render test, `Text(rendered, "Config")` feeds `Tomlyn.Toml.ToModel` as before. The catalog line becomes `Text(JsonNode.Parse(Text(rendered, "Catalog"))!["models"]![0], "slug")`, so the nested JSON string is still parsed and its first model's slug is compared with `"gpt-5.6-sol"`. The migration preview reads `Text(JsonNode.Parse(File.ReadAllText(candidate))!["Models"]![0], "Id")` and still expects `"deepseek-v4"`. Nothing outside the test class changes: no program behaviour, no fixture and no expected text.

What the tests should pin down stays as it is. They still cover the exit codes, empty standard output on failure, the exact summary JSON where a literal is compared, both the generic and the technical error codes, the two archive entries in order, the redacted adapter request id next to the kept core id, and the absence of `sk-` in outputs and files. The readers only change how values are fetched, so every assertion compares the same values as before.

@@ -73,7 +73,27 @@
     /// <summary>
     /// Reads technicalCode from one JSON error text.
     /// </summary>
-    internal static string TechnicalCode(string error) => JsonNode.Parse(error)!["technicalCode"]!.GetValue<string>();
+    internal static string TechnicalCode(string error) => Field(error, "technicalCode");
+
+    /// <summary>
+    /// Reads the user-facing code from one JSON error text.
+    /// </summary>
+    static string Code(string error) => Field(error, "code");
+
+    /// <summary>
+    /// Parses one JSON text and reads one string property of its top-level object.
+    /// </summary>
+    static string Field(string json, string name) => Text(JsonNode.Parse(json), name);
+
+    /// <summary>
+    /// Reads one string property of a JSON object; a missing node or property fails the test.
+    /// </summary>
+    static string Text(JsonNode? node, string name) => node![name]!.GetValue<string>();
+
+    /// <summary>
+    /// Finds the single exported event of one stage; no match or several matches fail the test.
+    /// </summary>
+    static JsonNode Event(JsonArray events, string stage) => events.Single(e => Text(e, "Stage") == stage)!;
 
     [Fact]
     public void Version_PrintsTheAssemblyVersion()
@@ -112,7 +132,7 @@
         var wrong = Run(null, "credential-status", vault, "product/gpt", "r2");
         Assert.Equal((1, "", "CREDENTIAL_REVISION_NOT_FOUND"), (wrong.Code, wrong.Out, TechnicalCode(wrong.Error)));
         // The user-facing code is generic, while technicalCode keeps the specific reason.
-        Assert.Equal("CREDENTIAL_OPERATION_FAILED", JsonNode.Parse(wrong.Error)!["code"]!.GetValue<string>());
+        Assert.Equal("CREDENTIAL_OPERATION_FAILED", Code(wrong.Error));
     }
 
     [Fact]
@@ -137,7 +157,8 @@
         Assert.Equal(0, code);
         var printed = JsonNode.Parse(output)!;
         var pointer = new CredentialReferences(Path.Combine(folder, "refs")).Resolve("draft/gpt")!;
-        Assert.Equal((pointer.Revision, "local-user", "group-a", false), (printed["revision"]!.GetValue<string>(), printed["account"]!.GetValue<string>(), printed["group"]!.GetValue<string>(), printed["secretIncluded"]!.GetValue<bool>()));
+        Assert.Equal((pointer.Revision, "local-user", "group-a", false),
+            (Text(printed, "revision"), Text(printed, "account"), Text(printed, "group"), printed["secretIncluded"]!.GetValue<bool>()));
         // The draft gets a fresh revision rather than reusing r1, and its vault holds the same
         // secret under the new reference.
         Assert.NotEqual("r1", pointer.Revision);
@@ -157,7 +178,7 @@
         // The summary names the candidate path and model count, and confirms that no credentials
         // were included and the legacy files were not changed.
         Assert.Equal(JsonSerializer.Serialize(new { candidate, models = 1, credentialIncluded = false, legacyMutated = false }), output.Trim());
-        Assert.Equal("deepseek-v4", JsonNode.Parse(File.ReadAllText(candidate))!["Models"]![0]!["Id"]!.GetValue<string>());
+        Assert.Equal("deepseek-v4", Text(JsonNode.Parse(File.ReadAllText(candidate))!["Models"]![0], "Id"));
         Assert.DoesNotContain("sk-", File.ReadAllText(candidate));
         Assert.Equal(legacy, File.ReadAllText(settings));
         // Changing the legacy model id changes the preview, so writing over the existing candidate
@@ -202,25 +223,25 @@
         // above.
         var (code, output, _) = RunWith(null, new() { ["XDG_DATA_HOME"] = data }, "diagnose", home, Path.Combine(folder, "out"));
         Assert.Equal(0, code);
-        using var archive = ZipFile.OpenRead(JsonNode.Parse(output)!["report"]!.GetValue<string>());
+        using var archive = ZipFile.OpenRead(Field(output, "report"));
         // The archive holds exactly these two entries, in this order.
         Assert.Equal(["README.txt", "diagnostics.json"], archive.Entries.Select(e => e.FullName));
         using var reader = new StreamReader(archive.GetEntry("diagnostics.json")!.Open());
         var text = reader.ReadToEnd();
         var report = JsonNode.Parse(text)!;
         Assert.Equal((plan.GenerationId, "gpt-5.6-sol", "model/gpt", "rev-1", "ClientSummary"),
-            (report["generation"]!.GetValue<string>(), report["model"]!.GetValue<string>(), report["credentialRef"]!.GetValue<string>(), report["credentialRevision"]!.GetValue<string>(), report["compaction"]!.GetValue<string>()));
+            (Text(report, "generation"), Text(report, "model"), Text(report, "credentialRef"), Text(report, "credentialRevision"), Text(report, "compaction")));
         var events = report["events"]!.AsArray();
-        var adapter = events.Single(e => e!["Stage"]!.GetValue<string>() == "AdapterResponse")!;
+        var adapter = Event(events, "AdapterResponse");
         // The secret-like adapter request id is replaced by "unavailable", while status and finish
         // reason are kept.
-        Assert.Equal((429, "unavailable", "length"), (adapter["HttpStatus"]!.GetValue<int>(), adapter["RequestId"]!.GetValue<string>(), adapter["FinishReason"]!.GetValue<string>()));
-        Assert.Equal("req_core01", events.Single(e => e!["Stage"]!.GetValue<string>() == "CoreResponse")!["RequestId"]!.GetValue<string>());
-        Assert.Contains(events, e => e!["Code"]!.GetValue<string>() == "APP_ENVIRONMENT");
+        Assert.Equal((429, "unavailable", "length"), (adapter["HttpStatus"]!.GetValue<int>(), Text(adapter, "RequestId"), Text(adapter, "FinishReason")));
+        Assert.Equal("req_core01", Text(Event(events, "CoreResponse"), "RequestId"));
+        Assert.Contains(events, e => Text(e, "Code") == "APP_ENVIRONMENT");
         Assert.DoesNotContain("sk-", text);
         // A relative home is refused.
         var refused = Run(null, "diagnose", "relative-home", Path.Combine(folder, "out"));
-        Assert.Equal((1, "DIAGNOSTIC_EXPORT_FAILED"), (refused.Code, JsonNode.Parse(refused.Error)!["code"]!.GetValue<string>()));
+        Assert.Equal((1, "DIAGNOSTIC_EXPORT_FAILED"), (refused.Code, Code(refused.Error)));
         // The drive root is no client home either.
         Assert.Equal(1, Run(null, "diagnose", Path.GetPathRoot(folder)!, Path.Combine(folder, "out")).Code);
     }
@@ -233,12 +254,12 @@
         var (code, output, _) = Run(input, "render-stdin");
         Assert.Equal(0, code);
         var rendered = JsonNode.Parse(output)!;
-        var config = Tomlyn.Toml.ToModel(rendered["Config"]!.GetValue<string>());
+        var config = Tomlyn.Toml.ToModel(Text(rendered, "Config"));
         var auth = (Tomlyn.Model.TomlTable)((Tomlyn.Model.TomlTable)((Tomlyn.Model.TomlTable)config["model_providers"])["OpenAI"])["auth"];
         // The provider's auth entry calls this program's auth command with the vault path,
         // reference and revision taken from the input.
         Assert.Equal(["auth", "/home/client/credentials/rev-1.vault", "product/gpt", "rev-1"], ((Tomlyn.Model.TomlArray)auth["args"]).Cast<string>());
-        Assert.Equal("gpt-5.6-sol", JsonNode.Parse(rendered["Catalog"]!.GetValue<string>())!["models"]![0]!["slug"]!.GetValue<string>());
+        Assert.Equal("gpt-5.6-sol", Text(JsonNode.Parse(Text(rendered, "Catalog"))!["models"]![0], "slug"));
         // Changing the expected group to auto makes the plan invalid, and the issue code is
         // printed as plain text on standard error.
         var refused = Run(input.Replace("\"expectedGroup\": \"product-gpt\"", "\"expectedGroup\": \"auto\""), "render-stdin");
